Ribbon buttons on the PDM tab are enabled and disabled by matching their displayed, localized caption. If two buttons end up with the same caption in some language, the first one in tab order is toggled twice and the other keeps its old state. If a caption resource key is changed in only one place, that button is silently skipped.

The add-in already records each button together with the command name it was created for, and those names do not depend on language. Enabling and disabling should identify buttons by that command name. It should also only ever reach the buttons of the ribbon currently on screen, including after the add-in has been disconnected and connected again.

Today UpdateRibbonToProjectState works out whether the active project is managed and then calls UpdateControlEnabledState nine times. Each call passes the result of ResourceHelper.GetResourceString for a button's caption key. UpdateControlEnabledState hands that string to FindControlInRibbon. That method walks the groups of connectorTab, and FindControlInGroup compares each control's getCaption against the string with Equals and returns the first match. The comment on FindControlInGroup admits the weakness: two buttons with the same caption cannot be told apart. The comment in UpdateRibbonToProjectState admits the other one: if the caption key differs from the one used when the button was created, the lookup misses and nothing is logged.

A concrete case shows the problem. Suppose a translation resolves both sweBtnShow and sweBtnShowCard to the same text, X. The call for sweBtnShow finds the Show button in the explore group, because it comes first in tab order. The call for sweBtnShowCard searches the tab again, reaches the explore group first again, and returns that same Show button. The datacard button in the properties group is never touched. SetButtonStateInRibbon disabled it at creation, so it stays disabled even for a managed project. Nothing in the code prevents translators from producing such a pair, and the language is not under the maintainer's control.

There is already a stable identifier for every button. AddButtonToSWERibbon adds the control to buttonControlList and its command name to buttonControlNames at the same index. Those command names are fixed literals such as "PdmConnectorCommandCheckout". They are unique per button, and SetButtonStateInRibbon already relies on them to decide which buttons start disabled. Looking the control up by command name through these parallel lists removes both failure modes. Uniqueness comes from the command names instead of the captions, and the name used for the lookup is the same literal used at creation.

The lists have one trap: they are static and nothing ever empties them. After disconnectFromEwApi removes the tab, and a later connectToEwApi builds a new one, buttonControlNames holds "PdmConnectorCommandCheckout" twice. Index 1 holds the control of the removed tab, and the new control sits further down at index 14, which is 13 buttons per ribbon plus one. IndexOf returns index 1, so the new button would never be enabled. A fresh SWEAddIn instance would hit the same stale entries, because the lists are shared across instances. The fix is for CreateRibbon to clear both lists right before it starts adding groups. Then the lists always describe exactly the tab that CreateRibbon just built. I prefer this to searching from the end with LastIndexOf. Clearing also drops references to controls of a tab that no longer exists, and it keeps the documented invariant simple. The clear sits after the early return for a missing connection, so a call that builds nothing also leaves the lists alone.

With the lookup by name, FindControlInGroup and FindControlInRibbon have no remaining purpose, because UpdateControlEnabledState was their only user. I fold the lookup into UpdateControlEnabledState itself. It takes the IndexOf position in buttonControlNames and checks that the position is within buttonControlList. If it is, it logs and calls setEnabled. If no button was added for the command, it logs that at debug level and returns, so a mismatch now leaves a trace instead of vanishing silently. The bounds check guards against the two lists ever drifting in length. In practice they are filled together in AddButtonToSWERibbon, so they should not drift.

UpdateRibbonToProjectState then passes the command names directly: the eight commands that depend on bIsManaged, plus "PdmConnectorCommandCheckin" with true as before. The set of buttons and the values they receive do not change. Only how each button is identified changes. The comment above the calls that warned about keeping resource keys in sync becomes false, so I replace it with one that says the names must match those used in CreateRibbon. The summary on the static lists also gets a sentence saying CreateRibbon empties them, since "all instances share them" alone now undersells the behaviour.

Back to the example with the shared caption X. Under the new lines, the call for "PdmConnectorCommandShow" finds index 7 (four file buttons, two version buttons, then Search and Show), and "PdmConnectorCommandShowDatacard" finds index 8. Each of the two distinct controls gets setEnabled(bIsManaged) exactly once. For a reconnect, the second CreateRibbon call clears the lists, so Checkout sits at index 1 again and refers to the new control.

The public surface stays the same. buttonControlList and buttonControlNames keep their names and types. connectToEwApi and disconnectFromEwApi behave as before. The registry functions used by the registration tests are untouched. The visible difference is only which button gets toggled, plus a new debug line when a command has no button. Because the lists are static, two live SWEAddIn instances would now reset each other's lists when each builds a ribbon. Only one add-in instance is expected per host, and the existing shared state already assumed that.

A test should connect the add-in, trigger SetActiveProjectHandler for a managed project, and check that every file, version, explore, datacard, history and state button except Open and Search is enabled. A second case should connect, disconnect and connect again. It should check that buttonControlNames contains each command exactly once and that the Checkout entry in buttonControlList is the control on the newly created tab. A third case, if the resource layer can be stubbed, should give two buttons the same caption and check that both change state.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Parallel lists: the entry at index i in buttonControlNames is the command name of the
-        /// control at index i here. Both are static, so all instances share them.
+        /// control at index i here. Both are static, so all instances share them. CreateRibbon
+        /// empties them before adding buttons, so they only hold the controls of the current tab.
         /// </summary>
         public static List<EwRibbonControlX> buttonControlList = new List<EwRibbonControlX>();
         public static List<String> buttonControlNames = new List<String>();
@@ -93,49 +94,19 @@
         }
 
         /// <summary>
-        /// Matches the caption exactly and case-sensitively and returns the first hit, so two
-        /// buttons with the same caption cannot be told apart.
-        /// </summary>
-        private EwRibbonControlX FindControlInGroup(string controlName, EwRibbonGroupX ribbonGroup)
-        {
-            EwErrorCode ewResult;
-            for (int i = 0; i < ribbonGroup.getControlCount(out ewResult); i++)
-            {
-                EwRibbonControlX ribbonControl = ribbonGroup.getControlAt(i, out ewResult);
-                if (ribbonControl.getCaption(out ewResult).Equals(controlName)) {
-                    return ribbonControl;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Searches the groups in tab order. Returns null when no control has the caption.
-        /// </summary>
-        private EwRibbonControlX FindControlInRibbon(string controlName)
-        {
-            EwErrorCode ewResult;
-            // Loop over ribbon groups
-            for (int i = 0; i < connectorTab.getGroupCount(out ewResult); i++)
-            {
-                // Loop over group children, find control by caption
-                EwRibbonControlX ctrl = FindControlInGroup(controlName, connectorTab.getGroupAt(i, out ewResult));
-                if (ctrl != null)
-                {
-                    return ctrl;
-                }
-            }
-            return null;
-        }
-
-        private void UpdateControlEnabledState(string controlName, bool enabled)
-        {
-            EwRibbonControlX ctrl = FindControlInRibbon(controlName);
-            if (ctrl != null)
-            {
-                logger.Debug($"Setting button {controlName} enabled to {enabled}");
-                ctrl.setEnabled(enabled);
-            }
+        /// Finds the button by the command name it was added under, so buttons whose captions
+        /// coincide cannot be mixed up. A command without a button is logged and skipped.
+        /// </summary>
+        private void UpdateControlEnabledState(string commandName, bool enabled)
+        {
+            int index = buttonControlNames.IndexOf(commandName);
+            if (index < 0 || index >= buttonControlList.Count)
+            {
+                logger.Debug($"No ribbon button found for command {commandName}");
+                return;
+            }
+            logger.Debug($"Setting button {commandName} enabled to {enabled}");
+            buttonControlList[index].setEnabled(enabled);
         }
 
 
@@ -167,19 +138,18 @@
             }
 
 
-            // Controls are found by their localized caption, built from the same resource keys
-            // that AddButtonToSWERibbon uses for captions. Changing a key in only one of the two
-            // places makes the lookup miss, and the button is silently skipped.
-            UpdateControlEnabledState(ResourceHelper.GetResourceString("sweBtnCheckout"), bIsManaged);
-            UpdateControlEnabledState(ResourceHelper.GetResourceString("sweBtnUndoCheckout"), bIsManaged);
-            UpdateControlEnabledState(ResourceHelper.GetResourceString("sweBtnGetLatestVersion"), bIsManaged);
-            UpdateControlEnabledState(ResourceHelper.GetResourceString("sweBtnGetVersion"), bIsManaged);
-            UpdateControlEnabledState(ResourceHelper.GetResourceString("sweBtnShow"), bIsManaged);
-            UpdateControlEnabledState(ResourceHelper.GetResourceString("sweBtnShowCard"), bIsManaged);
-            UpdateControlEnabledState(ResourceHelper.GetResourceString("sweBtnChangeState"), bIsManaged);
-            UpdateControlEnabledState(ResourceHelper.GetResourceString("sweBtnGetHistory"), bIsManaged);
-
-            UpdateControlEnabledState(ResourceHelper.GetResourceString("sweBtnCheckin"), true);
+            // Controls are found by the command name they were added under in CreateRibbon, so
+            // these names must match the ones used there.
+            UpdateControlEnabledState("PdmConnectorCommandCheckout", bIsManaged);
+            UpdateControlEnabledState("PdmConnectorCommandUndoCheckout", bIsManaged);
+            UpdateControlEnabledState("PdmConnectorGetLatestVersion", bIsManaged);
+            UpdateControlEnabledState("PdmConnectorGetVersion", bIsManaged);
+            UpdateControlEnabledState("PdmConnectorCommandShow", bIsManaged);
+            UpdateControlEnabledState("PdmConnectorCommandShowDatacard", bIsManaged);
+            UpdateControlEnabledState("PdmConnectorCommandChangeState", bIsManaged);
+            UpdateControlEnabledState("PdmConnectorGetHistory", bIsManaged);
+
+            UpdateControlEnabledState("PdmConnectorCommandCheckin", true);
         }
 
         /// <summary>
@@ -193,6 +163,9 @@
                 return;
             }
             logger.Debug("Creating SWE ribbon");
+            // Drop controls of any earlier tab so lookups by command name hit this tab's buttons.
+            buttonControlList.Clear();
+            buttonControlNames.Clear();
             EwErrorCode ewResult = EwErrorCode.EW_UNDEFINED_ERROR;
             EwRibbonX ribbon = _sweConnection.SweApplication.getEwRibbon(out ewResult);
             SweHelper.CheckSWEError(ewResult, "Get SWE Ribbon");
